When one cell of a row is edited, MySqlClientDataSet writes every editable column back to the table, including the values nobody touched. That puts stale values over columns the server maintains, such as a timestamp with ON UPDATE CURRENT_TIMESTAMP, resends large binary values for nothing, and fails for accounts allowed to update only some columns. Please add an opt-in boolean property, UpdateChangedColumnsOnly, off by default, that limits an update to the columns whose value really differs. If nothing differs, the row should be written in full as now. Row matching and the default behaviour must not change.

DoUpdateRow builds its SET list by walking columns_edit from start to end, and it binds one Current value for each of those names. Nothing in that path asks whether a value has changed since the row was loaded. A single edited cell therefore produces a statement that assigns every editable column, and the server cannot tell the intended change from the values that merely came along.

The clearest harm is with columns that MySQL maintains itself. A timestamp declared with ON UPDATE CURRENT_TIMESTAMP moves forward only when the statement does not assign it. If such a column is in columns_edit, the present statement assigns it the value that was loaded earlier, so the server leaves it there. The row changes, but its modification time does not, and nothing tells the user so.

There are two quieter costs. MySQL can grant UPDATE on individual columns, and an account with such a grant is refused as soon as the SET list names a column outside it, even if the value is identical. Large binary values also travel to the server each time a short text next to them is corrected. Both come from the same loop over columns_edit, so one remedy covers them.

I take a row with id 7, name "Bolt", price 12.50 and changed_at at 10:00 on some day. Let columns_edit hold name, price and changed_at, and let CompareColumns hold id and name. The user changes the name to "Nut". Today the SET list has three assignments, @p1 to @p3 carry "Nut", 12.5 and the old 10:00, and @p4 and @p5 carry 7 and "Bolt" for the WHERE clause. The timestamp stays at 10:00.

With the option on, the same edit gives a SET list with name alone. @p1 carries "Nut", and the WHERE values move up to @p2 and @p3, still 7 and "Bolt". Since changed_at is not assigned, the server sets it to the current time. With the option off, the three assignments and five parameters come out exactly as before.

I make this a property rather than a new fixed behaviour. Somebody may depend on the full write, for example with a trigger or with a table where the untouched timestamp is wanted, and the default should not shift under them. A boolean that starts as false and carries a DefaultValue attribute fits a DataSet class that can be configured in a designer, and System.ComponentModel is already imported. The result grid in the explorer only tests whether a DataSet is a MySqlClientDataSet, so it is not affected.

The alternative would be to shrink columns_edit itself before an update. I reject that because the field belongs to the object and not to one row, and it is probably filled and read by the base class too. Changing it temporarily would need restoring after every exception. A list computed for the row being written is local, and it leaves the shared state alone.

That list has to be computed once and used in three places: the SET text, the binding of the Current values, and the offset at which the WHERE parameters start. The placeholders are positional, so if one of the three kept counting columns_edit, the names or the values would no longer line up. I build the list before the SQL text and let all three read its Count. The order of columns_edit is preserved in it, so a full list gives the same text as today.

Deciding whether a column has changed means comparing its Original and Current versions. The WHERE parameters already read Original from the same row, so I ask for no version that the method does not rely on now. For ordinary values object.Equals is right: DBNull against DBNull is equal, DBNull against a value is not, and "bolt" against "Bolt" counts as a change. A decimal that goes from 12.5 to 12.50 counts as equal, which is fine because the number is the same.

Byte arrays need their own treatment, because Equals on arrays compares references. Two arrays with the contents 1, 2, 3 would look different, and a picture assigned again unchanged would be sent after all. I compare length first and then each byte. For any other reference type without value equality the comparison errs towards "changed", which means the column is written as it is today. One limit remains: bytes altered inside the same array without assigning the cell may not be noticed.

A row can be marked as modified although every value equals its original, for instance after a cell is set to what it already held. The changed list is then empty, and a SET clause with nothing in it is a syntax error. I could skip the statement, but then the check that the row still matches its original values would be lost. Falling back to the full list keeps that check and sends what is sent today. It also leaves an automatic timestamp alone, which is right when nothing has changed.

The WHERE clause stays as it is. It still compares every CompareColumns column with its Original value, so an edit that conflicts in a compared column is refused whether or not that column is being written. Comparing only the changed columns would let two people change related cells of one row without either noticing. That is a different policy, and nobody asks for it here. GetColumnValue also keeps turning decimals into doubles for the values that are bound.

The reload after an update matters more with the option on, because the server may now set a column that the statement does not mention. The file's own description says that DoGetRowCurrentValues reloads by the unique columns before AcceptChanges, so the new timestamp should arrive in the row and serve as its Original value. For a table without unique columns the reload probably has nothing to look up by. The row would keep the old time, and if that column is compared, the next edit would find no match. I mention the dependence in the property's comment.

A test should pin the default first: with the property untouched, editing one of three columns assigns all three. With it on, the same edit should leave another column's server value intact, and an ON UPDATE timestamp should advance. Further cases are a change to NULL and back, a byte array replaced by an equal copy, two changed columns that are not neighbours, which would expose a parameter offset mistake, and a modified row without differences, which has to save without a syntax error.

@@ -6,8 +6,11 @@
  * the placeholders appear, and throw when no row is affected. After an insert or update,
  * DoGetRowCurrentValues reloads the row by its unique columns before AcceptChanges, so the row's
  * Original version holds the reloaded values that later WHERE clauses compare against.
+ * An update writes all editable columns unless UpdateChangedColumnsOnly is set, which limits the
+ * SET list to columns whose Current value differs from the Original one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Belverel.SQLTools.Common;
 using MySqlConnector;
@@ -33,6 +36,22 @@
         {
             POSTFIX = "`";
             PREFIX = "`";
+        }
+
+        private bool _updateChangedColumnsOnly = false;
+
+        /// <summary>
+        /// When true, an update assigns only the columns whose value differs from the loaded one.
+        /// Columns left out keep their server value, and ON UPDATE CURRENT_TIMESTAMP columns
+        /// advance; the row shows such values only if it can be reloaded by unique columns.
+        /// When false, the default, every editable column is written.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Write only the columns whose value has changed when a row is updated.")]
+        public bool UpdateChangedColumnsOnly
+        {
+            get { return _updateChangedColumnsOnly; }
+            set { _updateChangedColumnsOnly = value; }
         }
 
         /// <summary>
@@ -203,8 +222,10 @@
         }
 
         /// <summary>
-        /// Updates every columns_edit column to its Current value and finds the row by the Original
-        /// values of CompareColumns. The SET placeholders come first and the WHERE placeholders
+        /// Updates the columns chosen by GetUpdateColumns to their Current values and finds the row
+        /// by the Original values of CompareColumns. By default these are all columns_edit columns;
+        /// UpdateChangedColumnsOnly narrows them but leaves the WHERE clause as it is.
+        /// The SET placeholders come first and the WHERE placeholders
         /// follow, and parameters are added in that same order.
         /// </summary>
         protected override void DoUpdateRow(DataRow Row)
@@ -212,12 +233,15 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("UPDATE {0} ", EscapeObject(Table.TableName));
 
+            // One list serves the SET text, its parameters and the numbering of the WHERE
+            // parameters, so the placeholders and the values cannot drift apart.
+            List<string> updateColumns = GetUpdateColumns(Row);
             sb.Append("SET ");
-            for (int x = 0; x < columns_edit.Count; x++)
-            {
-                sb.AppendFormat("{0} = ?", EscapeObject((string)columns_edit[x]));
-
-                if (x < columns_edit.Count - 1)
+            for (int x = 0; x < updateColumns.Count; x++)
+            {
+                sb.AppendFormat("{0} = ?", EscapeObject(updateColumns[x]));
+
+                if (x < updateColumns.Count - 1)
                 {
                     sb.Append(", ");
                 }
@@ -246,17 +270,17 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandTimeout = _commandTimeout;
-                    for (int x = 0; x < columns_edit.Count; x++)
-                    {
-                        cmd.Parameters.AddWithValue(String.Format("@p{0}", x + 1), GetColumnValue(Row[(string)columns_edit[x], DataRowVersion.Current]));
+                    for (int x = 0; x < updateColumns.Count; x++)
+                    {
+                        cmd.Parameters.AddWithValue(String.Format("@p{0}", x + 1), GetColumnValue(Row[updateColumns[x], DataRowVersion.Current]));
                     }
                     for (int x = 0; x < CompareColumns.Count; x++)
                     {
                         DataColumn column = (DataColumn)CompareColumns[x];
-                        // Numbering continues after the SET parameters. With two edit columns and
+                        // Numbering continues after the SET parameters. With two updated columns and
                         // three compare columns, @p1 and @p2 fill the SET list and @p3 to @p5 fill
                         // the WHERE clause.
-                        cmd.Parameters.AddWithValue(String.Format("@p{0}", x + columns_edit.Count + 1), GetColumnValue(Row[column.ColumnName, DataRowVersion.Original]));
+                        cmd.Parameters.AddWithValue(String.Format("@p{0}", x + updateColumns.Count + 1), GetColumnValue(Row[column.ColumnName, DataRowVersion.Original]));
                     }
                     // As for insert and delete, no affected row means the row was changed or
                     // removed meanwhile, so the edit is not accepted.
@@ -268,6 +292,56 @@
             }
             DoGetRowCurrentValues(Row);
             Row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the names an update assigns, in columns_edit order: all of them, or only the
+        /// changed ones when UpdateChangedColumnsOnly is set.
+        /// </summary>
+        private List<string> GetUpdateColumns(DataRow Row)
+        {
+            List<string> all = new List<string>();
+            List<string> changed = new List<string>();
+            for (int x = 0; x < columns_edit.Count; x++)
+            {
+                string columnName = (string)columns_edit[x];
+                all.Add(columnName);
+                if (_updateChangedColumnsOnly && IsColumnChanged(Row, columnName))
+                {
+                    changed.Add(columnName);
+                }
+            }
+            // A modified row may hold no differing value. An empty SET list is invalid SQL, so the
+            // full list is written then, which also keeps the check against the original values.
+            return changed.Count > 0 ? changed : all;
+        }
+
+        /// <summary>
+        /// Tells whether the column's Current value differs from its Original value. Byte arrays
+        /// are compared by content, because Equals on arrays only compares references.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow Row, string columnName)
+        {
+            object original = Row[columnName, DataRowVersion.Original];
+            object current = Row[columnName, DataRowVersion.Current];
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes == null || currentBytes == null)
+            {
+                return !object.Equals(original, current);
+            }
+            if (originalBytes.Length != currentBytes.Length)
+            {
+                return true;
+            }
+            for (int x = 0; x < originalBytes.Length; x++)
+            {
+                if (originalBytes[x] != currentBytes[x])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
